InitialApplicationCommands registers every subsystem's SCPI commands through one enormous array literal, followed in the same method by units and status settings. A subsystem is hard to find, review or move on its own. PROFIBUS and FF also spell out the same six device nodes separately although both use the same handlers, so a correction to one bus can easily miss the other. Please organise the setup by subsystem and state those common nodes once. Instruments must keep answering exactly the same commands, matched in the same order, and startup must still need only the one existing call.

InitialApplicationCommands currently does three jobs in one body. It passes one array literal to ScpiListener.Entity.AddCommands, then registers units, then applies the listener configuration. The literal opens just before the MEASURE region and closes after the MODE:CALIbrator entry, so every subsystem is an element range inside a single expression. The region markers fold the text in an editor, but they give the compiler and the reader no named unit to work with.

The more concrete weakness is in the fieldbus part. PROFIBUS and FF each have six consecutive entries for the connected query, disconnect, the DD process query, the process name query, the process value query and the process name setter. The parameter lists are identical and so are the handlers: QueryFieldbusDeviceConnected, DisconnectFieldbusDevice, GetProcessParams and the three FieldbusOnlineDeviceProcess handlers. Only the root header differs. If someone extends the optional address on one bus, nothing reminds them that the same handler is also reached from the other bus with the old pattern.

I want one private method per subsystem, each adding its entries to a shared List<SCommand>. InitialApplicationCommands then reads as a short sequence of calls, which also documents the order of the table. The SCommand entries that are not shared keep their text and their indentation, because they still sit in an array initializer at the same depth. That keeps the review focused on the boundaries between methods.

Order is the constraint I take most seriously. The listener matches incoming text against these patterns, and it probably tries them in registration order, although that still has to be checked in the listener. I do not want to depend on the answer. The calls therefore follow the existing sequence: measure, output, HART, fieldbus, system, result files, calibration, diagnostics, and finally the block that starts at MMEMory:FREE. Concatenating those pieces gives the same sequence as the present literal.

I considered having every subsystem method call ScpiListener.Entity.AddCommands itself, which would remove the need for a list. That relies on AddCommands appending on each call and doing no work that assumes a complete table. It probably does append, since startup also calls InitialSystemCommands on another SCPICommand class right after this method. Still, collecting first and calling AddCommands once with ToArray keeps the number of calls from this method at one and the argument an SCommand array, so that question does not arise.

For the shared nodes I add AddFieldbusDeviceCommands, which takes the list and the root header. It builds each pattern by putting the header in front of a fixed suffix. The six entries are contiguous in both blocks, between the CONnect entry and the DD:BLOCk? entry, so the helper can be called exactly where they stand now. The array for each bus is closed before the call and a new one is opened after it, which leaves every neighbour in place.

Take the disconnect node as an example. Today FF has the literal "FF:DISconnect [<Numeric>]" mapped to DisconnectFieldbusDevice. With bus equal to "FF", the new expression concatenates "FF" and ":DISconnect [<Numeric>]", which is the same string with the same handler. With bus equal to "PROFIBUS" the result is "PROFIBUS:DISconnect [<Numeric>]", again identical to the present literal.

The process value query is the one worth checking character by character, because its optional parts are nested. The present pattern for PROFIBUS is "PROFIBUS:ONLDEVice:PROCess:VALue? [<UnquoStr>[,<Numeric>]]". The helper keeps both closing brackets in its suffix and yields that same text, and the FF version differs only in its first two letters. A lost bracket there would compile without complaint and change what both buses accept, so sharing the suffix makes such a slip more widely felt but also easier to notice.

I am not folding the remaining bus entries into the helper. Entries such as DD:BLOCk? and PARAmeter? have matching patterns on both buses, but they map to different handlers, for instance GetPABlockParams against GetFFBlockParams. Sharing them would mean passing handlers as parameters, and that requires naming the delegate type that SCommand expects. The result would be a long argument list that hides more than it saves. The six entries with common handlers are where the duplication is complete.

The two calibration regions, ETMS and barometer, go into one method and keep their inner regions, since they are sibling parts of the same CALibration subsystem. The DIACommands region is split at MMEMory:FREE, because the entries before that point query extension modules and those after it deal with storage. The last method keeps everything from there to MODE:CALIbrator. It is still a mixed group, but regrouping the entries by topic would reorder the table, which I rule out.

The units and the listener configuration move into their own private method, InitialUnitsAndConfigs, called after the commands have been registered. Their statements stay as they are and in the same relative order. The comment on SCPI short and long forms stays in InitialApplicationCommands, directly above the list, because it applies to the patterns of every subsystem.

Callers see no difference. InitialApplicationCommands remains public, static and without parameters, so the startup line that calls it compiles and behaves as before. The new methods are private, which keeps them out of reach of the rest of the program. Because the class is partial, their names must not collide with members in its other parts. A clash with an identical signature would be a compile error rather than a silent problem.

The main risk of this restructuring is a subsystem method that exists but is never called, because then a whole group of commands would vanish without a compile error. An unused private method may raise an analyser hint, but I would not rely on that. It is also possible to call one twice or to swap two calls. The sequence in InitialApplicationCommands is short enough to compare with the order of the methods below it, which follow the same order.

A useful test would capture the array that reaches AddCommands and compare its patterns, in order, with a stored list taken from the present table. It should also confirm that both bus roots yield the six shared patterns between their CONnect and DD:BLOCk? entries. Whether the listener exposes its table for such a test has to be checked. If it does not, sending one query per subsystem and one shared query per bus at least proves that each method is called.

@@ -11,6 +11,7 @@
  * handler reads from CommandInfo.NumericSuffix.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using XmasCE.Application.Core;
 using XmasCE.Comm;
@@ -38,9 +39,35 @@
 			// node each need their own line. In parameter lists "|" separates literal choices,
 			// "[...]" marks an optional part, and <Numeric>, <QuoteStr> and <UnquoStr> are typed
 			// placeholders.
-			ScpiListener.Entity.AddCommands(new[]
-			{
-				#region MEASURE
+			//
+			// The calls below define the order of the table, so a new subsystem goes where its
+			// patterns should be matched.
+			var commands = new List<SCommand>();
+			AddMeasureCommands(commands);
+			AddOutputCommands(commands);
+			AddHartCommands(commands);
+			AddFieldbusCommands(commands);
+			AddSystemCommands(commands);
+			AddResultFileCommands(commands);
+			AddCalibrationCommands(commands);
+			AddDiagnosticCommands(commands);
+			AddMaintenanceCommands(commands);
+			ScpiListener.Entity.AddCommands(commands.ToArray());
+
+			#endregion
+
+			InitialUnitsAndConfigs();
+		}
+
+		#region MEASURE
+
+		/// <summary>
+		/// Adds the measuring side of the calibrator
+		/// </summary>
+		private static void AddMeasureCommands(List<SCommand> commands)
+		{
+			commands.AddRange(new[]
+			{
 				new SCommand("CALibrator:MEASure:VALUE?", GetCalibratorMeasureValue),
 				new SCommand("CALibrator:MEASure:FUNCtion?", GetCalibratorMeasureFunction),
 				new SCommand("CALibrator:MEASure:FUNCtion <UnquoStr>", SetCalibratorMeasureFunction),
@@ -87,10 +114,20 @@
 				new SCommand("CALibrator:MEASure:MINMax:ENABle 0|1", SetCalibratorStatisticEnable),
 				new SCommand("CALibrator:MEASure:MINMax:VALUe?", GetCalibratorStatisticValue),
 				new SCommand("CALibrator:MEASure:MINMax:RESet", SetCalibratorStatisticReset),
-
-				#endregion
-
-				#region OUTPut
+			});
+		}
+
+		#endregion
+
+		#region OUTPut
+
+		/// <summary>
+		/// Adds the output side of the calibrator and the channel value queries
+		/// </summary>
+		private static void AddOutputCommands(List<SCommand> commands)
+		{
+			commands.AddRange(new[]
+			{
 				new SCommand("CALibrator:OUTPut:VALUE?", GetCalibratorOutputValue),
 				new SCommand("CALibrator:OUTPut:Target?", GetCalibratorTargetValue),
 				new SCommand("CALibrator:OUTPut:VALUE <Numeric>[,<Numeric>]", SetCalibratorOutputValue),
@@ -129,11 +166,20 @@
 				new SCommand("OUTPut:FUNCtion?", GetOutputFunction),
 				new SCommand("MEASure:CHANnel:VALUE? [<QuoteStr>]", GetChannelMeasureValues),
 				new SCommand("MEASure:CHANnel:Ranges? [<QuoteStr>]", GetChannelMeasureRanges),
-
-				#endregion
-
-				#region HART
-
+			});
+		}
+
+		#endregion
+
+		#region HART
+
+		/// <summary>
+		/// Adds the HART supply, search and online device commands
+		/// </summary>
+		private static void AddHartCommands(List<SCommand> commands)
+		{
+			commands.AddRange(new[]
+			{
 				new SCommand("HART:SUPPLYMODE?", QueryHartSupplyMode),
 				new SCommand("HART:SUPPLYMODE IPIR|EPER|0|1", SetHartSupplyMode),
 
@@ -152,10 +198,20 @@
 				new SCommand("HART:DDVersion?", QueryDDVersions),
 
 				new SCommand("HART:LoopCurrent?", QueryLoopCurrent),
-
-				#endregion
-
-				#region FIELD BUS
+			});
+		}
+
+		#endregion
+
+		#region FIELD BUS
+
+		/// <summary>
+		/// Adds the common fieldbus commands, then PROFIBUS, then FF
+		/// </summary>
+		private static void AddFieldbusCommands(List<SCommand> commands)
+		{
+			commands.AddRange(new[]
+			{
 				new SCommand("FIELDBUS:FMWVersion?", GetFieldbusVersionInfo),
 
 				new SCommand("FIELDBUS:LINKMODE?", QueryFieldbusLinkMode),
@@ -166,12 +222,10 @@
 				new SCommand("PROFIBUS:DEVICES?", QueryProfibusDevices),
 				new SCommand("PROFIBUS:ONLDEVice:INFO? [<Numeric>]", QueryProfibusOnlineDeviceInfo),
 				new SCommand("PROFIBUS:CONnect <Numeric>", ConnectTargetPADevice),
-				new SCommand("PROFIBUS:ONLDEVice:CONNected? [<Numeric>]", QueryFieldbusDeviceConnected),
-				new SCommand("PROFIBUS:DISconnect [<Numeric>]", DisconnectFieldbusDevice),
-				new SCommand("PROFIBUS:DD:PROCess? [<Numeric>]", GetProcessParams),
-				new SCommand("PROFIBUS:ONLDEVice:PROCess? [<Numeric>]", GetFieldbusOnlineDeviceProcessName),
-				new SCommand("PROFIBUS:ONLDEVice:PROCess:VALue? [<UnquoStr>[,<Numeric>]]", GetFieldbusOnlineDeviceProcessValue),
-				new SCommand("PROFIBUS:ONLDEVice:PROCess <UnquoStr>[,<Numeric>]", SetFieldbusOnlineDeviceProcessName),
+			});
+			AddFieldbusDeviceCommands(commands, "PROFIBUS");
+			commands.AddRange(new[]
+			{
 				new SCommand("PROFIBUS:DD:BLOCk? <UnquoStr>[,<Numeric>]", GetPABlockParams),
 				new SCommand("PROFIBUS:ONLDEVice:PARAmeter? <UnquoStr>[,<Numeric>]", GetPAParamValue),
 				new SCommand("PROFIBUS:FMWDownload 1|2|3,<Numeric>[,<Numeric>,<UnquoStr>]", PAFWDownload),
@@ -183,18 +237,45 @@
 				new SCommand("FF:DEVICES?", QueryFFDevices),
 				new SCommand("FF:ONLDEVice:INFO? [<Numeric>]", QueryFFOnlineDeviceInfo),
 				new SCommand("FF:CONnect <Numeric>", ConnectTargetFFDevice),
-				new SCommand("FF:ONLDEVice:CONNected? [<Numeric>]", QueryFieldbusDeviceConnected),
-				new SCommand("FF:DISconnect [<Numeric>]", DisconnectFieldbusDevice),
-				new SCommand("FF:DD:PROCess? [<Numeric>]", GetProcessParams),
-				new SCommand("FF:ONLDEVice:PROCess? [<Numeric>]", GetFieldbusOnlineDeviceProcessName),
-				new SCommand("FF:ONLDEVice:PROCess:VALue? [<UnquoStr>[,<Numeric>]]", GetFieldbusOnlineDeviceProcessValue),
-				new SCommand("FF:ONLDEVice:PROCess <UnquoStr>[,<Numeric>]", SetFieldbusOnlineDeviceProcessName),
+			});
+			AddFieldbusDeviceCommands(commands, "FF");
+			commands.AddRange(new[]
+			{
 				new SCommand("FF:DD:BLOCk? <UnquoStr>[,<Numeric>]", GetFFBlockParams),
 				new SCommand("FF:ONLDEVice:PARAmeter? <UnquoStr>[,<Numeric>]", GetFFParamValue),
 				new SCommand("FF:FMWDownload 1|2|3,<Numeric>[,<Numeric>,<UnquoStr>]", FFFWDownload),
-				#endregion
-
-				#region System
+			});
+		}
+
+		/// <summary>
+		/// Adds the device nodes that PROFIBUS and FF answer with the same handlers
+		/// </summary>
+		/// <param name="commands">Table being built</param>
+		/// <param name="bus">Root header of the bus, "PROFIBUS" or "FF"</param>
+		private static void AddFieldbusDeviceCommands(List<SCommand> commands, string bus)
+		{
+			commands.AddRange(new[]
+			{
+				new SCommand(bus + ":ONLDEVice:CONNected? [<Numeric>]", QueryFieldbusDeviceConnected),
+				new SCommand(bus + ":DISconnect [<Numeric>]", DisconnectFieldbusDevice),
+				new SCommand(bus + ":DD:PROCess? [<Numeric>]", GetProcessParams),
+				new SCommand(bus + ":ONLDEVice:PROCess? [<Numeric>]", GetFieldbusOnlineDeviceProcessName),
+				new SCommand(bus + ":ONLDEVice:PROCess:VALue? [<UnquoStr>[,<Numeric>]]", GetFieldbusOnlineDeviceProcessValue),
+				new SCommand(bus + ":ONLDEVice:PROCess <UnquoStr>[,<Numeric>]", SetFieldbusOnlineDeviceProcessName),
+			});
+		}
+
+		#endregion
+
+		#region System
+
+		/// <summary>
+		/// Adds the SYSTem settings: clock, beeps, language, display, battery and bluetooth
+		/// </summary>
+		private static void AddSystemCommands(List<SCommand> commands)
+		{
+			commands.AddRange(new[]
+			{
 				new SCommand("SYSTem:ERRor[:NEXT]?", QueryErrorMessage),
 				new SCommand("SYSTem:LOCK?", QueryScreenLockState),
 				new SCommand("SYSTem:LOCK 0|1|ON|OFF", SetScreenLockState),
@@ -233,18 +314,40 @@
 				new SCommand("SYSTem:BLUEtooth:STATe <Boolean>|ON|OFF", SetBlueToothState),
 				new SCommand("SYSTem:BLUEtooth:NAMe?", QueryBlueToothName),
 				new SCommand("SYSTem:BLUEtooth:NAMe <UnquoStr>", SetBlueToothName),
-
-				#endregion
-
-				#region Result Files Manage
+			});
+		}
+
+		#endregion
+
+		#region Result Files Manage
+
+		/// <summary>
+		/// Adds the commands that list, read and delete result files
+		/// </summary>
+		private static void AddResultFileCommands(List<SCommand> commands)
+		{
+			commands.AddRange(new[]
+			{
 				new SCommand("DATamanager:COUNt? [SNAPshot]", GetResultCount),
 				new SCommand("DATamanager:INFo? [SNAPshot,]<Numeric>,<Numeric>", GetResultInfos),
 				new SCommand("DATamanager:DEL [SNAPshot,]<UnquoStr>", DeleteResult),
 				new SCommand("DATamanager:DEL:ALL [SNAPshot]", DeleteAllResult),
 				new SCommand("DATamanager:LENGth? [SNAPshot,]DATA|IMAGe,<UnquoStr>", GetResultFileLength),
 				new SCommand("DATamanager:DATa? [SNAPshot,]DATA|IMAGe,<UnquoStr>,<Numeric>,<Numeric>", GetResultFileData),
-				#endregion
-
+			});
+		}
+
+		#endregion
+
+		#region calibration
+
+		/// <summary>
+		/// Adds the calibration data commands of the ETMS and the barometer
+		/// </summary>
+		private static void AddCalibrationCommands(List<SCommand> commands)
+		{
+			commands.AddRange(new[]
+			{
 				#region calibration - ETMS
 				new SCommand("CALibration:ETMS:DATA? 123456|3721,<Numeric>", GetETMSCalibrateData),
 				new SCommand("CALibration:ETMS:DATA 123456|3721,<Numeric>,<Numeric>,<QuoteStr>,<QuoteStr>,<Numeric>,<Numeric>,<Numeric>",
@@ -258,8 +361,20 @@
 					SetBarometerCalibration),
 				new SCommand("CALibration:BARosensor:PRESet 123456|3721,<Numeric>", ResetBarometerCalibration),
 				#endregion
-
-				#region DIACommands
+			});
+		}
+
+		#endregion
+
+		#region DIACommands
+
+		/// <summary>
+		/// Adds the diagnostic commands and the battery, pressure and module nodes kept with them
+		/// </summary>
+		private static void AddDiagnosticCommands(List<SCommand> commands)
+		{
+			commands.AddRange(new[]
+			{
 				new SCommand("DIAGnostic:ATM:RAW?", QueryBaRosensorRawValue),
 				new SCommand("DIAGnostic:IDN?", GetSerialNumber),
 				new SCommand("DIAGnostic:IDN <UnquoStr>", SetSerialNumber),
@@ -345,6 +460,20 @@
 				new SCommand("DIAGnostic:HWVersion? Ext_CC_A|Ext_CC_B|Ext_CO_A|Ext_CO_B", GetHWVersion),
 				new SCommand("DIAGnostic:CheckCode? Ext_CC_A|Ext_CC_B|Ext_CO_A|Ext_CO_B", GetCheckCode),
 				new SCommand("DIAGnostic:ErrorCode? Ext_CC_A|Ext_CC_B|Ext_CO_A|Ext_CO_B", GetErrorCode),
+			});
+		}
+
+		#endregion
+
+		#region Maintenance
+
+		/// <summary>
+		/// Adds the storage, program, update, trace and live data commands and the last board checks
+		/// </summary>
+		private static void AddMaintenanceCommands(List<SCommand> commands)
+		{
+			commands.AddRange(new[]
+			{
 				new SCommand("MMEMory:FREE[:ALL]?",QueryMMemoryFreeSize),
 				new SCommand("MMEMory:DISK:FREE? <QuoteStr>", QueryDiskFreeSize ),
 				new SCommand("MMEMory:CATalog? [<QuoteStr>]", QueryMMemoryCatalog),
@@ -384,12 +513,16 @@
 				new SCommand("DIAGnostic:24V?", Query24VState),
 				new SCommand("Diagnosis:24V <Boolean>", Set24VState),
 				new SCommand("MODE:CALIbrator 0|1", OpenOrCloseCalibrator)
-
-				#endregion
-			});
-
-			#endregion
-
+			});
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Registers the unit suffixes, then sets the status registers and callbacks of the listener
+		/// </summary>
+		private static void InitialUnitsAndConfigs()
+		{
 			#region Units
 			// Each voltage suffix maps to volts by the factor given. For example, "250mv" maps to
 			// 250 × 0.001 = 0.25 V and "3kv" to 3 × 1000 = 3000 V. "mav" uses 1e+06, so "2mav"
